A saved size and position is applied in raw inches, whatever slide it lands on. A logo saved in the right corner of a 4:3 deck ends up well short of the edge on a widescreen slide, and one saved on widescreen can land off a 4:3 slide. Every record already carries the dimensions of its slide, yet applying ignores them. Applying a record on a slide of another size should keep the shape's proportions and its place relative to the slide edges, and full-width or full-height shapes should still fill the slide. Same-sized slides, and records without slide dimensions, must behave as today.

The apply path copies four numbers. For every selected shape, TryApplySizeAndPositionToShape assigns Height, Width, VerticalPosition and HorizontalPosition straight from the stored record, subject to the Size and Position switches. All of these are absolute inches, so they only mean what the user intended while the target slide has the same dimensions as the slide the record was taken from.

The information needed to do better is already collected. GetSizeAndPositionOfSelection ends by calling CaptureSlideDimensions, which writes the slide's width and height onto the record. Nothing in the assignments looks at SlideWidth or SlideHeight, so the record knows which slide it belongs to and the apply step throws that away.

Take a logo 2 inches wide and 1 inch high at left 8, top 0.5, saved on a 10 by 7.5 slide. It touches the right edge. Applied on a 13.333 by 7.5 slide today, it gets left 8 and width 2, so it ends at 10 and leaves a gap of 3.333 inches. In the other direction it is worse: a 2 inch logo at left 11.333 on the wide slide goes to left 11.333 on a slide that is only 10 inches wide, which is entirely off the slide.

The obvious repair is to multiply everything horizontal by the width ratio and everything vertical by the height ratio. I reject that for ordinary shapes because the two ratios differ whenever the aspect ratio differs, and a square logo would come out as a rectangle. Instead I use one factor for both sides, the smaller of the two ratios. The shape keeps its proportions, and a shape that fitted on the old slide also fits on the new one.

With a uniform size factor, the position cannot simply be multiplied by the axis ratio either. The first logo would go to left 10.667 with width 2 and end at 12.667, still short of the edge. What the user perceives is the relation to the edges, so for a shape lying inside the slide I keep the share of free space in front of it. A shape at the near edge stays there, a centred one stays centred, and one at the far edge stays at the far edge.

Shapes hanging over an edge need their own rule, because a share of free space stops making sense below zero or above one. Over the left or top edge, the start is scaled by the uniform factor. Over the right or bottom edge, the distance from the start to that edge is scaled and measured back from the new edge. Both rules meet the inside rule exactly where the shape touches the edge, so a tiny rounding error in a stored inch value cannot make the result jump.

The remaining case is a banner or background that covers a whole side of the slide. Keeping its proportions would leave a 10 inch banner floating on a 13.333 inch slide, which defeats its purpose. When a shape reaches both edges along an axis, within a hundredth of an inch, its start and length on that axis follow the slide's own ratio. That does change its proportions, but filling the slide is evidently what such a shape is for, and the other axis is judged separately.

Running the first logo through the new lines gives a width ratio of 1.333, a height ratio of 1 and a uniform factor of 1. Width and height stay 2 and 1, left becomes 13.333 minus 2, which is 11.333, and top stays 0.5. For the second logo, taking it as 1 inch high at top 0.5, the factor is 0.75: it becomes 1.5 by 0.75 at left 8.5, touching the right edge again, with top at about 0.519.

Two situations must return the stored values untouched. If the slide dimensions match within the tolerance, FitToSlide hands back the very record it was given, so no arithmetic touches the numbers and the common case stays exact. If either slide dimension is missing, which shows up as zero on the record, there is nothing to scale from, and raw inches remain the only sensible reading. The same check keeps a zero out of the divisions.

Size and Position stay independent. When only Position is ticked, the left and top come from the record's own scaled width and height, not from the size of the shape being moved. That mirrors today, when the stored position is used regardless of the target's size, and it means ticking Size as well never changes where the top left corner goes. A selected shape much larger than the recorded one can therefore still run past the edge, as it can now.

For the current slide I reuse CaptureSlideDimensions on a blank SizeAndPositionInfo. Both slides are then measured by the same method and in the same unit, and no second reading of the page setup is needed. I do this once per apply, inside the branch that already knows there are selected shapes, so an empty selection still costs nothing extra. The fitted values go into a new object, leaving the parsed record as it was read.

The adapter calls the apply method with the application, an id and the apply settings, and that signature does not move. I considered making scaling a choice on the apply settings, but that type belongs elsewhere and the switch would need a control in the interface. The stored dimensions tell us when scaling is due, so the behaviour can follow from the data. The record gains no new field either, so saved settings keep their form.

Some limits are worth knowing. Text inside a shape is not resized, since only the shape's box is set. A record whose numbers were typed in by hand is read against the slide dimensions it carries; the adapter also calls CaptureSlideDimensions itself, probably to refresh those, but that is worth checking for the editing path.

Tests should pin the two logo cases with the values above, and a banner at left 0 and width 10 becoming 13.333 wide. They should also cover a centred shape staying centred, a shape hanging over the right edge still hanging over it, and Position alone giving the same left and top as Position with Size. Most important are the unchanged cases: equal slide sizes and a record with zero slide dimensions must both yield exactly the stored numbers.

@@ -3,7 +3,8 @@
  * kept in CoreSettings as a JSON dictionary keyed by Id. Each method reparses that string, changes
  * the dictionary and serializes it back, so the class holds no state of its own. Sizes and
  * positions are in inches, read from and written to the selected shapes. Slide dimensions come
- * from the active presentation's page setup.
+ * from the active presentation's page setup. A record applied on a slide of another size than the
+ * one it was taken from is fitted to that slide first; the stored record itself is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class SizeAndPositionManager
     {
+        // Differences up to this many inches are treated as rounding when slide dimensions are
+        // compared and when deciding whether a shape reaches a slide edge.
+        private const double SlideToleranceInInches = 0.01;
 
         public SizeAndPositionInfo GetSizeAndPositionOfSelection(ApplicationWrapper application)
         {
@@ -45,6 +49,8 @@
                 }
             }
 
+            // The inches above only have a meaning together with the slide they were measured on;
+            // applying the record elsewhere relies on these dimensions.
             CaptureSlideDimensions(application, shapeInfo);
 
             return shapeInfo;
@@ -87,6 +93,10 @@
             CoreSettings.Instance.SizeAndPositionConfigurationSettings = JsonUtilities.ToJson(size_settings, true, false);
         }
 
+        /// <summary>
+        /// Applies the stored record to every selected shape. When the active presentation has
+        /// another slide size than the record, the record is fitted to the current slide first.
+        /// </summary>
         public void ApplySizeAndPositionToSelectedShape(ApplicationWrapper application, string Guid, ApplySizeAndPositionSettings settings)
         {
             Dictionary<string, SizeAndPositionInfo> size_settings = GetSavedShapesFromSettings();
@@ -101,6 +111,12 @@
                 {
                     if (shapeRangeWrapper != null && shapeRangeWrapper.Count > 0)
                     {
+                        // All selected shapes are on the same slide size, so the target values are
+                        // worked out once.
+                        SizeAndPositionInfo currentSlide = new SizeAndPositionInfo();
+                        CaptureSlideDimensions(application, currentSlide);
+                        SizeAndPositionInfo targetShape = FitToSlide(shapeInfo, currentSlide);
+
                         foreach (ShapeWrapper shape in shapeRangeWrapper)
                         {
                             // Autofit is switched off first, so the height set below is not
@@ -111,7 +127,7 @@
                             }
                             // The result is ignored: a failing shape may be left partly changed,
                             // and the loop moves on to the next one.
-                            TryApplySizeAndPositionToShape(settings, shapeInfo, shape);
+                            TryApplySizeAndPositionToShape(settings, targetShape, shape);
                         }
                     }
                 }
@@ -131,7 +147,11 @@
             }
         }
 
-        private bool TryApplySizeAndPositionToShape(ApplySizeAndPositionSettings settings, SizeAndPositionInfo storedShape, ShapeWrapper shape)
+        /// <summary>
+        /// Expects targetShape to be fitted to the current slide already; its values are assigned
+        /// as they are.
+        /// </summary>
+        private bool TryApplySizeAndPositionToShape(ApplySizeAndPositionSettings settings, SizeAndPositionInfo targetShape, ShapeWrapper shape)
         {
             bool successfullyApplied = true;
             try {                
@@ -140,13 +160,13 @@
                 // so its height may change without its width.
                 if (settings.Size)
                 {
-                    shape.HeightInInches = storedShape.Height;
-                    shape.WidthInInches = storedShape.Width;
+                    shape.HeightInInches = targetShape.Height;
+                    shape.WidthInInches = targetShape.Width;
                 }
                 if (settings.Position)
                 {
-                    shape.TopInInches = storedShape.VerticalPosition;
-                    shape.LeftInInches = storedShape.HorizontalPosition;
+                    shape.TopInInches = targetShape.VerticalPosition;
+                    shape.LeftInInches = targetShape.HorizontalPosition;
                 }
             }
             catch (Exception)
@@ -155,6 +175,109 @@
             }
 
             return(successfullyApplied);
+        }
+
+        /// <summary>
+        /// Returns the size and position the stored shape should have on the current slide. The
+        /// stored record itself is returned when both slides have the same size, or when the
+        /// dimensions of either slide are not known.
+        /// </summary>
+        private SizeAndPositionInfo FitToSlide(SizeAndPositionInfo storedShape, SizeAndPositionInfo currentSlide)
+        {
+            if (!HasSlideDimensions(storedShape) || !HasSlideDimensions(currentSlide) ||
+                HasSameSlideDimensions(storedShape, currentSlide))
+            {
+                return storedShape;
+            }
+
+            double widthRatio = (double)currentSlide.SlideWidth / storedShape.SlideWidth;
+            double heightRatio = (double)currentSlide.SlideHeight / storedShape.SlideHeight;
+
+            // One factor for both sides keeps the proportions of the shape. The smaller ratio is
+            // used so that a shape that fitted on its own slide also fits on the current one.
+            double uniformScale = Math.Min(widthRatio, heightRatio);
+
+            SizeAndPositionInfo fittedShape = new SizeAndPositionInfo();
+
+            fittedShape.Width = (float)FitLength(storedShape.HorizontalPosition, storedShape.Width,
+                                                 storedShape.SlideWidth, currentSlide.SlideWidth, uniformScale);
+            fittedShape.HorizontalPosition = (float)FitStart(storedShape.HorizontalPosition, storedShape.Width,
+                                                             storedShape.SlideWidth, currentSlide.SlideWidth, uniformScale);
+
+            fittedShape.Height = (float)FitLength(storedShape.VerticalPosition, storedShape.Height,
+                                                  storedShape.SlideHeight, currentSlide.SlideHeight, uniformScale);
+            fittedShape.VerticalPosition = (float)FitStart(storedShape.VerticalPosition, storedShape.Height,
+                                                           storedShape.SlideHeight, currentSlide.SlideHeight, uniformScale);
+
+            return(fittedShape);
+        }
+
+        /// <summary>
+        /// Width or height of a shape on the current slide. The arguments describe one axis: left
+        /// and width with slide widths, or top and height with slide heights.
+        /// </summary>
+        private double FitLength(double start, double length, double storedSlideLength, double currentSlideLength, double uniformScale)
+        {
+            // A banner or background has to fill the current slide as well, so it follows the
+            // slide along this axis instead of keeping its proportions.
+            if (CoversSlide(start, length, storedSlideLength))
+            {
+                return length * currentSlideLength / storedSlideLength;
+            }
+
+            return length * uniformScale;
+        }
+
+        /// <summary>
+        /// Left or top of a shape on the current slide, for the length that FitLength gives for
+        /// the same arguments.
+        /// </summary>
+        private double FitStart(double start, double length, double storedSlideLength, double currentSlideLength, double uniformScale)
+        {
+            if (CoversSlide(start, length, storedSlideLength))
+            {
+                return start * currentSlideLength / storedSlideLength;
+            }
+
+            // At or over the left or top edge: the part beyond the edge scales with the shape.
+            if (start <= 0)
+            {
+                return start * uniformScale;
+            }
+
+            // At or over the right or bottom edge: the same, measured back from that edge.
+            if (start + length >= storedSlideLength)
+            {
+                return currentSlideLength - (storedSlideLength - start) * uniformScale;
+            }
+
+            // Inside the slide: the share of the free space in front of the shape is kept, so a
+            // centred shape stays centred. The checks above leave storedFreeSpace above zero.
+            double storedFreeSpace = storedSlideLength - length;
+            double currentFreeSpace = currentSlideLength - length * uniformScale;
+
+            return start * currentFreeSpace / storedFreeSpace;
+        }
+
+        /// <summary>
+        /// True when the shape reaches both slide edges along one axis.
+        /// </summary>
+        private bool CoversSlide(double start, double length, double slideLength)
+        {
+            return start <= SlideToleranceInInches &&
+                   start + length >= slideLength - SlideToleranceInInches;
+        }
+
+        private bool HasSlideDimensions(SizeAndPositionInfo shapeInfo)
+        {
+            // Dimensions that were never captured are zero.
+            return shapeInfo.SlideWidth > 0 && shapeInfo.SlideHeight > 0;
+        }
+
+        private bool HasSameSlideDimensions(SizeAndPositionInfo first, SizeAndPositionInfo second)
+        {
+            return Math.Abs(first.SlideWidth - second.SlideWidth) <= SlideToleranceInInches &&
+                   Math.Abs(first.SlideHeight - second.SlideHeight) <= SlideToleranceInInches;
         }
 
         private Dictionary<string, SizeAndPositionInfo> GetSavedShapesFromSettings()
@@ -230,6 +353,11 @@
             return(aspectRatio);
         }
 
+        /// <summary>
+        /// Sets the slide width and height of shapeInfo, in inches, from the active presentation
+        /// and leaves its other values alone. Used both for the slide a record is taken from and
+        /// for the slide it is applied on, so the two can be compared.
+        /// </summary>
         public void CaptureSlideDimensions(ApplicationWrapper application, SizeAndPositionInfo shapeInfo)
         {
             using (PresentationWrapper presentation = application.ActivePresentation)
